A DBSpace error condition can name one database exactly or leave the name blank to cover every database. Nothing lies between. Covering a family of databases that share a prefix, such as per-year or per-tenant copies, means one condition per database, and every newly created database goes unwatched until someone adds one. The condition's database name should accept simple wildcards: * for any run of characters and ? for one character. An exact name should still win over a pattern, and a pattern over a blank name. Names without wildcards must behave exactly as they do today.

Today doMatch_Key has three outcomes. A blank DBName returns Match_NotDefine. A DBName equal to the monitored name, ignoring case, returns Match_Key. Anything else returns Unmatch. doCompare_Key has two tiers to match: named conditions sort before blank ones, and two named ones are ordered by a case-insensitive string.Compare. No name can stand for several databases, so a group of databases can only be covered by listing each one or by falling back to the blank catch-all, which also catches everything else.

The smallest useful step is a wildcard syntax inside the existing DBName field. I want * for any run of characters, including none, and ? for exactly one. That needs no new column and no new setting. The stored value is still a plain string, and any name without those two characters keeps its current meaning. I considered a full regular expression in the field, but that would turn every dot in an ordinary name into a wildcard and silently change existing conditions, so I am not doing that.

For matching I build an anchored regular expression from the pattern. Regex.Escape runs first, and then only the escaped \* and \? are turned back into .* and . (any single character). Everything else stays literal, including a backslash someone might type, and the ^ and $ anchors keep "Sales*" from matching "OldSales". I pass IgnoreCase so patterns follow the same case rule as the exact comparison. The monitored DBName can in principle be null, and Regex.IsMatch would throw on that, so I feed it an empty string instead. string.Compare already tolerates null on the exact path.

A pattern that matches reports Match_Key, the same code as an exact match, because I cannot add a result code to ErrorConditionBase from here. Precedence therefore has to come from ordering. doCompare_Key becomes a three-tier rank: 0 for exact names, 1 for names containing * or ?, 2 for blank or null. Different ranks decide the result on their own. Two blanks compare equal, and within the same non-blank tier the old case-insensitive string.Compare still applies. ErrorConditionBase.GetErrorCondition probably walks the conditions in the order Compare gives them and takes the first Match_Key, so an exact "Sales_2024" should win over "Sales*". That still has to be checked against the base class. The summary on doMatch_Key needs to say this, and the old comment in doCompare_Key, which says named databases sort before blank ones, becomes incomplete and is replaced.

When no patterns are involved the ordering does not move. Blank against blank is still 0. Named against blank is still -1, and blank against named still 1. Two plain names still go through the same string.Compare. Duplicate goes through doCompare_Key too, so "Sales*" and "SALES*" count as one key, the same way "Sales" and "SALES" already do.

Two examples with concrete values. A condition "Sales*" against a monitored database "Sales_2024" currently reaches string.Compare, gets a non-zero result and returns Unmatch. With the change, the pattern check runs after the failed exact comparison, the regex ^Sales.*$ matches, and the result is Match_Key. Comparing "Archive*" with "Sales" currently gives string.Compare("Archive*", "Sales", true), which is negative, so the pattern sorts first. With ranks, the pattern has rank 1 and the plain name rank 0, so the result is 1 and the exact name sorts first.

One edge case changes behaviour. A stored DBName that already contains * or ? is now treated as a pattern. Since * matches a literal * and ? matches any single character, such a condition still matches the database it named before, but it may also match others. Real database names with those characters are rare, and I accept that. A lone "*" matches every name, a null one included, and sorts between exact names and blank ones. That makes it a catch-all that still yields to explicit entries, even though it overlaps with the blank one.

CheckErrorConditionIsGood is untouched. Wildcards change only which condition is picked, not how its limits are judged. The -1 switch-off and the rule that equality passes stay exactly as written, so the existing threshold assertions keep their results.

Tests should pin the pattern semantics and the ordering. "Sales*" should match "Sales" and "sales_2024" but not "OldSales". "Db?" should match "Db1" but not "Db12". A pattern such as "Sales*" should never match a null monitored name. A blank condition should still give Match_NotDefine. Compare should order exact before pattern before blank, and Duplicate should treat "Sales*" and "SALES*" as the same key while keeping "Sales" and "Sales*" distinct. The regex is rebuilt on each call, which is fine for the small number of conditions a monitor holds.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using lorrevia.com.UCS.Central;
 using lorrevia.com.UCS.Monitor;
 
@@ -15,6 +16,9 @@
         /// <summary>
         /// A blank DBName applies to any database. Names match ignoring case, here and in
         /// doCompare_Key, so "Sales" and "SALES" are one key for Duplicate too.
+        /// A DBName holding * or ? is a pattern: * stands for any run of characters and ?
+        /// for exactly one, so "Sales*" covers "Sales" and "Sales_2024". doCompare_Key sorts
+        /// exact names before patterns and patterns before blank ones.
         /// </summary>
         private static ErrorConditionBase.Match_ResultCode doMatch_Key(TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase)
         {
@@ -26,6 +30,9 @@
             MNTDBSpace loMNTDBSpace = (MNTDBSpace)inMNTBase;
 
             if (string.Compare(loTBLErrorCondition_DBSpace.DBName, loMNTDBSpace.DBName, true) == 0)
+                return ErrorConditionBase.Match_ResultCode.Match_Key;
+
+            if (isPattern(loTBLErrorCondition_DBSpace.DBName) && matchPattern(loTBLErrorCondition_DBSpace.DBName, loMNTDBSpace.DBName))
                 return ErrorConditionBase.Match_ResultCode.Match_Key;
 
             return ErrorConditionBase.Match_ResultCode.Unmatch;
@@ -43,16 +50,14 @@
             TBLErrorCondition_DBSpace loX = (TBLErrorCondition_DBSpace)inX;
             TBLErrorCondition_DBSpace loY = (TBLErrorCondition_DBSpace)inY;
 
-            // Named databases sort before blank ones. Null and "" compare equal.
-            if (string.IsNullOrEmpty(loX.DBName))
-            {
-                if (string.IsNullOrEmpty(loY.DBName))
-                    return 0;
-                return 1;
-            }
+            // Exact names sort first, then patterns, then blank ones. Null and "" compare equal.
+            int loRankX = getKeyRank(loX.DBName);
+            int loRankY = getKeyRank(loY.DBName);
 
-            if (string.IsNullOrEmpty(loY.DBName))
-                return -1;
+            if (loRankX != loRankY)
+                return loRankX < loRankY ? -1 : 1;
+            if (loRankX == 2)
+                return 0;
             return string.Compare(loX.DBName, loY.DBName, true);
         }
         /// <summary>
@@ -74,5 +79,25 @@
 
             return true;
         }
+        private static bool isPattern(string inDBName)
+        {
+            if (string.IsNullOrEmpty(inDBName))
+                return false;
+            return inDBName.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+        private static int getKeyRank(string inDBName)
+        {
+            if (string.IsNullOrEmpty(inDBName))
+                return 2;
+            if (isPattern(inDBName))
+                return 1;
+            return 0;
+        }
+        private static bool matchPattern(string inPattern, string inDBName)
+        {
+            string loRegex = "^" + Regex.Escape(inPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+
+            return Regex.IsMatch(inDBName ?? "", loRegex, RegexOptions.IgnoreCase);
+        }
     }
 }
